Editing an art setting's shadow gradient has no visible effect once its shadow ramp has been used. The gradient is baked into a texture and render texture on first read and kept until the object is destroyed. In edit mode, tweaking the gradient in the inspector shows the old ramp until the object or scene is reloaded. At runtime, a script that swaps the gradient cannot get the new one applied. Gradient changes should reach the ramp. This should happen automatically for inspector edits, with an option to turn that off, and on request from code.

Today the class builds two shadow resources lazily. `shadowGradientTexture2D` calls `TextureForge.GetTexture1DFromGradient` with the manager ramp's width, the first time it is read. `shadowGradRt` creates a render texture from the manager ramp's descriptor and blits that texture into it. Both getters only test whether the cached object is still alive, so once either exists, nothing ever rebuilds it. The doc comment on the texture says so directly: later edits to `shadowGradient` are not reflected. Only `OnDestroy` frees them.

For a component marked `[ExecuteInEditMode]` this works against the workflow. The manager probably reads `art.shadowGradientTexture2D` into `shadowGradient2D[layer]` on each update while blending. So as soon as the setting has been blended once, the texture is frozen. Say the gradient goes from black to white and an artist changes the right key to red. Under the present lines the manager keeps receiving the black-to-white texture until the object is destroyed or the scene reloads. Under the new lines the next read after the inspector change returns a texture whose last texels are red.

I want two ways to trigger a rebuild. One is a public method that code can call after assigning or mutating `shadowGradient` at runtime. The other is an inspector-driven path, gated by a new bool shown under the `enableShadow` group like the other shadow fields. It defaults to on, because seeing gradient edits live is the whole point in the editor. `OnValidate` is the natural hook, but I do not want to create, blit or destroy objects inside that callback. Unity is touchy about what happens there, and the manager singleton may not even exist while a scene is deserialising. So `OnValidate` only sets a private dirty flag. Both getters check the flag first and call the rebuild before returning. The real work then happens on the next read, which is when someone actually needs the ramp.

The obvious alternative is to destroy both cached objects and let the lazy getters rebuild them. That is simpler, but it breaks references that have already been handed out. The manager holds `shadowGradient2D[layer]`, and a destroyed texture there would turn into a null Unity object until the next time it re-reads the property. Instead, when the cached texture still has the same width, height and format as a freshly generated one, I copy the fresh pixels into it with `SetPixels`/`Apply` and discard the temporary. The object identity stays the same and existing references see the new colours. The render texture gets the same treatment: if its size still matches the manager ramp, I blit the updated texture into it again rather than replacing it.

I generate the fresh pixels through `TextureForge.GetTexture1DFromGradient` rather than sampling `shadowGradient.Evaluate` myself. That keeps the sampling positions and texture format identical to the ones the lazy getter produces, so a refreshed ramp cannot differ in subtle ways from one built cold. The cost is one throwaway texture per refresh. For a 1D ramp that is negligible, and it is destroyed right away with `DestroyImmediate`, the same call `OnDestroy` already uses.

There is one fallback case. If the manager's ramp has been resized, or the generated texture's size or format no longer matches the cached one, copying in place is impossible. Then I destroy the old texture and keep the fresh one as the new cache. A render texture whose size no longer matches the manager ramp is destroyed and set to null, so the `shadowGradRt` getter builds a new one from the current descriptor on its next read. In that case old references do go stale. But the resource no longer matches what the manager expects anyway, and the manager probably re-reads the property.

If neither resource exists yet, the rebuild just clears the dirty flag and returns. The lazy getters will build from the current gradient anyway, and returning early avoids touching `ArtSettingManager.singleton` when nothing has asked for a ramp. This matters because the method is public, and `OnValidate`-driven dirtiness can arrive before any manager is set up. When a resource does exist, it was created through the manager, so the singleton was there at that point.

The order inside the getters matters. `shadowGradRt` calls the rebuild first, so a stale render texture is either refreshed or nulled. Then its existing `if (!_shadowRampRt)` branch builds a new one if needed, reading `shadowGradientTexture2D`, whose flag is already cleared. The rebuild clears the flag before doing any work, so a read from inside it cannot recurse. In the texture getter, the rebuild runs before the existing null-coalescing expression. That expression still creates the texture on a cold cache exactly as before.

Callers see little change. Every property keeps its name and type, `OnDestroy` is untouched, and with no gradient change the getters return the same cached objects as before. The dirty check is one bool test per read. The visible differences are the new inspector toggle, the new public rebuild method, and the fact that a texture or render texture already obtained from this component can now change its contents after inspector edits or an explicit rebuild. `OnValidate` fires for any inspector change, not only to the gradient, so changing `exposure` also marks the ramp dirty. The resulting rebuild produces identical pixels and is cheap, so I prefer that to trying to diff a `Gradient`.

Comments have to follow. The doc comment on `shadowGradientTexture2D` currently promises that edits are not reflected, which becomes false. It should describe when the ramp is rebuilt instead. The file header, which describes the on-demand baking, gains a sentence about rebuilding. `UpdateBlurParams` and the cached `isFullSetting` are a separate matter and stay as they are.

One assumption to check: the texture from `TextureForge` is probably CPU-readable in a `SetPixels`-capable format, since it is built from a gradient on the CPU. The format comparison only guards against a mismatch between the cached and fresh textures, which both come from the same call, so a wrong guess would make `GetPixels` or `SetPixels` throw rather than fall back to replacing the object.

A test should pin down a few things. Reading `shadowGradientTexture2D`, changing the gradient, then calling the rebuild gives back the same object, whose last pixel matches the new gradient's end colour. With the toggle off, `OnValidate` leaves the cached pixels unchanged. Calling the rebuild before any ramp exists does not touch the manager and leaves both caches empty. After the manager ramp is resized, the next `shadowGradRt` read returns a render texture with the new width.

@@ -3,7 +3,9 @@
  * shake), each group gated by its enable flag, plus a blend curve, duration and priority. The
  * shadow gradient is turned on demand into a 1D texture and then a render texture. Both are sized
  * from ArtSettingManager.singleton.ShadowRampRt, so that manager must exist when they are first
- * read. OnDestroy frees whatever was created. Reset seeds the LUT, gradient and fog depth from the
+ * read. When the gradient changes (inspector edits, or an explicit RefreshShadowGradient call) both
+ * are rebuilt on their next read. OnDestroy frees whatever was created. Reset seeds the LUT,
+ * gradient and fog depth from the
  * manager's default setting.
  */
 using Magic.Helpers;
@@ -41,6 +43,9 @@
     public Gradient shadowGradient;
     [ShowOnCondition("enableShadow", false)]
     public Vector2 scrollShadowSpeed;
+    [ShowOnCondition("enableShadow", false)]
+    [Tooltip("Rebuild the shadow ramp when the gradient is edited in the inspector.")]
+    public bool liveShadowGradient = true;
 
 
     [Space]
@@ -72,17 +77,27 @@
     private bool? _isFullSetting;
 
     private Texture2D _shadowGradientTexture2D;
+    private bool _shadowGradientDirty;
     /// <summary>
-    /// Built once at the manager ramp's width and kept, so later edits to shadowGradient are not
-    /// reflected.
+    /// Built at the manager ramp's width and kept. Edits to shadowGradient are picked up on the
+    /// next read after an inspector change (when liveShadowGradient is set) or after
+    /// RefreshShadowGradient is called.
     /// </summary>
-    public Texture2D shadowGradientTexture2D => _shadowGradientTexture2D ? _shadowGradientTexture2D : (_shadowGradientTexture2D = TextureForge.GetTexture1DFromGradient(shadowGradient, ArtSettingManager.singleton.ShadowRampRt.width));
+    public Texture2D shadowGradientTexture2D
+    {
+        get
+        {
+            if (_shadowGradientDirty) RefreshShadowGradient();
+            return _shadowGradientTexture2D ? _shadowGradientTexture2D : (_shadowGradientTexture2D = TextureForge.GetTexture1DFromGradient(shadowGradient, ArtSettingManager.singleton.ShadowRampRt.width));
+        }
+    }
 
     private RenderTexture _shadowRampRt;
     public RenderTexture shadowGradRt
     {
         get
         {
+            if (_shadowGradientDirty) RefreshShadowGradient();
             if (!_shadowRampRt)
             {
                 // Same descriptor as the manager's ramp, so it can stand in for it; the blit
@@ -92,6 +107,48 @@
             }
 
             return _shadowRampRt;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the shadow gradient texture and ramp from the current shadowGradient. Existing
+    /// objects are written in place while their size still matches, so references already handed
+    /// out stay valid; otherwise they are replaced, or freed and rebuilt on their next read.
+    /// </summary>
+    public void RefreshShadowGradient()
+    {
+        _shadowGradientDirty = false;
+        // Nothing built yet: the lazy getters will use the current gradient anyway.
+        if (!_shadowGradientTexture2D && !_shadowRampRt) return;
+
+        var managerRamp = ArtSettingManager.singleton.ShadowRampRt;
+        var fresh = TextureForge.GetTexture1DFromGradient(shadowGradient, managerRamp.width);
+
+        if (_shadowGradientTexture2D && _shadowGradientTexture2D.width == fresh.width &&
+            _shadowGradientTexture2D.height == fresh.height && _shadowGradientTexture2D.format == fresh.format)
+        {
+            _shadowGradientTexture2D.SetPixels(fresh.GetPixels());
+            _shadowGradientTexture2D.Apply();
+            DestroyImmediate(fresh);
+        }
+        else
+        {
+            if (_shadowGradientTexture2D) DestroyImmediate(_shadowGradientTexture2D);
+            _shadowGradientTexture2D = fresh;
+        }
+
+        if (_shadowRampRt)
+        {
+            if (_shadowRampRt.width != managerRamp.width || _shadowRampRt.height != managerRamp.height)
+            {
+                // Rebuilt from the manager's current descriptor by shadowGradRt on its next read.
+                DestroyImmediate(_shadowRampRt);
+                _shadowRampRt = null;
+            }
+            else
+            {
+                Graphics.Blit(_shadowGradientTexture2D, _shadowRampRt);
+            }
         }
     }
 
@@ -109,6 +166,12 @@
     {
         if (_shadowRampRt) DestroyImmediate(_shadowRampRt);
         if (_shadowGradientTexture2D) DestroyImmediate(_shadowGradientTexture2D);
+    }
+
+    private void OnValidate()
+    {
+        // Only flags the ramp; the rebuild waits for the next read, outside the inspector callback.
+        if (liveShadowGradient) _shadowGradientDirty = true;
     }
 
     private void Reset()
